Receiving the text file can leave it half imported. An empty barcode, an empty or non-numeric quantity, or a quantity above 3000 stops the import, but the pairs before it are already in the database and the grid is not reloaded to show them. Receiving the corrected file then sends those pairs again. A file that fails any check should store nothing, and a file that passes should be stored as it is today. The stop messages and limits stay the same. Messages about individual barcodes should appear only once the whole file is accepted.

The import in get_file treats the file as alternating lines, a barcode and then its quantity. It opens the file once to count the lines and refuses an odd count before anything is sent. It then opens the file again and walks through the pairs. Each turn of that loop checks one pair and goes straight on to the lookup and insert step for it. Checking and storing are therefore interleaved, and only the odd-count rule covers the file as a whole.

That is the cause of the problem. When the fourth pair fails a check, the method returns, but the three pairs before it have already been through the database step. The comment above the 3000 limit says so itself: earlier pairs stay in the database. The grid reload sits after the loop, so the early return skips it as well. The user sees a message that the operation stopped and a grid that does not reflect what was in fact added.

The natural reaction makes things worse. The user corrects the file and receives it again, and the good pairs at the top are sent a second time. Whether that creates duplicate rows or adds up quantities depends on the stored procedure, which I still have to check, but nothing in this method takes back the first attempt. The wrong figures would probably travel on when the rows are transferred to purchases or sales.

A very ordinary file triggers this. Take eight lines: three good pairs followed by two blank lines at the end. Today the count is 8, which is even, so the file is let through and the loop runs four times. Turns one to three are stored, and the fourth reads an empty barcode and stops. With the new lines the same eight entries go into the list, the check loop accepts the pairs at indexes 0, 2 and 4, finds the empty entry at index 6, shows the same message and returns with nothing stored.

A second case is the quantity limit. With the lines 111, 5, 222 and 3001, the present code stores barcode 111 with quantity 5 and then stops, because 3001 is greater than 3000. If the user corrects the last line to 300 and receives the file again, 111 is sent twice. Under the new lines the first attempt sends nothing and the second sends each pair once. A quantity of exactly 3000 passes before and after, since the comparison itself does not move.

So the fix is to finish all checks before the first pair is stored. I read the lines into a list in the pass that today only counts them, run the existing checks over that list, and hand it to a new private method, save_file_pairs, only when every pair is accepted. The lookup and insert step keeps its place in the source and simply ends up in that method, with line and line2 taken from the list so the code below keeps working with the same names.

I considered keeping the second reader, letting it run through the checks and then opening the file a third time to store. That would be a smaller change, but the file could be rewritten between the two passes, for instance by whatever device or program produces it, and then the pairs stored would not be the ones that were checked. With one read into memory, what is checked is exactly what is sent. The file is presumably short, so holding it in memory costs little.

The other route is to let the inserts happen and undo them on a failed check, with a transaction or by emptying the table. Emptying the table is wrong, because it may hold rows from an earlier file that the user still wants. A transaction would have to span the whole loop, which today handles each pair on its own, and it would hold locks while message boxes wait for the user. Checking first needs neither.

Dropping the second reader also removes the sr.Close calls that every early return has to remember. If Convert.ToInt64 ever rejects a text that IsNumeric accepts, for example a fractional number, the exception still surfaces as it does now. The difference is that it happens while no pair of that file has been stored and no reader is open. I leave that rule alone, since changing which quantities are accepted is a separate question.

One visible difference follows from the new order. Messages about single barcodes, which belong to the storing step, now come only after the complete file has passed. For a rejected file they do not appear at all, which is right, because none of its barcodes have been looked up. This does not make the storing step all or nothing: the comment there says that a failed call lets the loop go on to the next pair, and I keep that. An empty file still has zero lines, passes both loops untouched and reaches the grid reload.

The effect outside this method should be small. MASTER1 only constructs the form, and get_file is private and called from the receive button, so no signature that others rely on changes. Several comments do become false: the one about a pass that only counts, the one about earlier pairs staying in the database, the one before the final reload and the one in the button handler. I correct them, and the header gains a sentence saying that a rejected file adds nothing.

A test should use a file with at least one good pair before the bad one, since a bad first pair behaves well already. For each of the four stop conditions it should confirm that the table has the same rows before and after. It should also receive a corrected file after a rejected one and find each pair sent once, and confirm that a fully valid file, including a quantity of 3000, is stored in file order and followed by the grid reload. A table that already holds rows from an earlier file should keep them when a later file is rejected.

@@ -4,10 +4,12 @@
  * procedure get_text_file_sp, and its @st value picks the action: 1 adds one barcode pair, 2
  * returns the rows for the grid, 3 and 4 transfer the rows using the account number typed in
  * tb_idcast2. After each receive, purchase or sales action, fillgrid_comp reloads the grid so it
- * shows what mode 2 now returns. Cancelling the form empties the get_text_file table before
+ * shows what mode 2 now returns. The whole text file is checked before its first pair is stored,
+ * so a rejected file adds nothing. Cancelling the form empties the get_text_file table before
  * closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -306,18 +308,19 @@
                 return;
             }
             #region علامت زوج بودن سطر ها
-            // The first pass only counts lines, so that an odd count stops the import before any
-            // pair is sent; for example, 6 lines pass as 3 pairs, while 7 lines stop here.
-            int i = 0;
+            // The file is read only once, so the pairs that are checked below are exactly the
+            // pairs that are stored later. An odd count stops the import at once; for example,
+            // 6 lines pass as 3 pairs, while 7 lines stop here.
+            List<string> lines = new List<string>();
             string line = null;
             System.IO.StreamReader file = new System.IO.StreamReader("c:\\cyvelin_tmp.txt");
             while ((line = file.ReadLine()) != null)
             {
-                i = i + 1;
+                lines.Add(line);
             }
             file.Close();
 
-            if (i % 2 != 0)
+            if (lines.Count % 2 != 0)
             {
                 MessageBox.Show("توقف عملیات به دلیل تعداد فرد ردیفهای فایل", "");
                 return;
@@ -325,26 +328,25 @@
             }
             #endregion
             #region کنترلهای لازم روی اطلاعات فایل
-            System.IO.StreamReader sr = new System.IO.StreamReader("c:\\cyvelin_tmp.txt");
-            for (int k = 1; k <= i / 2; k++)
+            // This loop only checks. Nothing is sent to the database until every pair of the file
+            // has passed, so a return from here leaves the stored rows as they were.
+            for (int k = 0; k < lines.Count; k += 2)
             {
                 //خواندن بارکد و تعداد
-                 line = sr.ReadLine();
-                 string line2 = sr.ReadLine();
+                line = lines[k];
+                string line2 = lines[k + 1];
             
                 //عدم خالی بودن بارکد
                 if (string.IsNullOrEmpty(line))
                 {
                     MessageBox.Show("به دلیل وجود بارکد خالی عملیات متوقف شد ", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    sr.Close();
                     return;
                 }
                 if (string.IsNullOrEmpty(line2))
                 {
                     MessageBox.Show("به دلیل وجود تعداد خالی عملیات متوقف شد ", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    sr.Close();
                     return;
                 }
                 //خواندن تعداد  وبودن آن 
@@ -352,22 +354,35 @@
                 {
                     MessageBox.Show("تعداد وارد شده بدون ارزش است ", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    sr.Close();
                     return;
                 }
                 //خواندن تعداد  وبودن آن     
                 long tedad=Convert.ToInt64(line2);
-                // Quantities up to 3000 pass, while 3001 or more stops the import and closes the
-                // reader. Because the check runs per pair, earlier pairs stay in the database.
+                // Quantities up to 3000 pass, while 3001 or more stops the import. No pair of this
+                // file has been stored at this point, so the corrected file can be received again.
                 if (tedad > 3000)
                 {
                     MessageBox.Show("  تعداد وارد شده بزرگتر از 3000 است عملیات متوقف شد", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    sr.Close();
                     return;
                 }
-
-                #endregion
+            }
+            #endregion
+
+            save_file_pairs(lines);
+        }
+
+        /// <summary>
+        /// Stores the pairs of a file that get_file has already accepted and then reloads the grid.
+        /// The list holds a barcode at each even index and its quantity at the index after it, so
+        /// its count must be even.
+        /// </summary>
+        private void save_file_pairs(List<string> lines)
+        {
+            for (int k = 0; k < lines.Count; k += 2)
+            {
+                string line = lines[k];
+                string line2 = lines[k + 1];
 
                 #region جستجوی بارکد در جدول کالا و اضافه کردن ان به جدول اتصال
                 // res stays 0 if the call throws, so a failed call shows no barcode message and
@@ -431,17 +446,16 @@
                 #endregion
                 #endregion
             }
-            // Reached only when every pair passed the checks; the grid is then reloaded from mode
-            // 2.
-            sr.Close();
+            // Every pair of the file has been tried by now, whatever the outcome for a single
+            // barcode was; the grid is then reloaded from mode 2.
             fillgrid_comp();
         }
 
         private void btn_daryaft_Click(object sender, EventArgs e)
         {
             
-            // The grid is refreshed inside get_file, and only when the whole file has been
-            // processed.
+            // The grid is refreshed only when the whole file has passed the checks in get_file and
+            // its pairs have been sent; a rejected file changes neither the table nor the grid.
             get_file();
         }
 
